Obelisk scenery differs each time the same track is played, although crystals and pillars are laid out from the track's seed. Obelisks are also scattered with no regard for each other, so neighbouring loud beats can drop them almost on top of one another. Make the obelisk field a fixed part of the level: the same track and settings should always give the same prefabs in the same places, with obelisks that stand together spread apart more evenly. Crystal and pillar lanes, which beats get obelisks, their volume, and when they appear and disappear must stay as they are.

The level is split between two sources of chance. PreGenerateContent builds a System.Random from PointsCreator.GetSeed(), and the header says crystals and pillars go on lanes from that track-seeded generator. CreateObelisk ignores it. Inside its timeline action it asks UnityEngine.Random which prefab to instantiate, then asks it three more times for the offset from the track point. Nothing there ties those four draws to the track.

So a player who replays a track meets the same track point for each obelisk beat but a different obelisk beside it. The draws also happen when the action fires, from a global stream that any other script may advance. Seeding that stream once at the start would therefore be fragile: one extra draw elsewhere, such as in an effect, would shift every later obelisk.

The second weakness is that each obelisk is placed blind. The offset is uniform over the volume and nothing looks at where the others are. The condition for an obelisk is only that the beat exceeds 0.4 of the maximum, with no gap between beats required at that point, so two close samples can both qualify. Their track points are then probably close as well, and independent offsets can land nearly together.

Both problems have the same root: the site is chosen too late and in isolation. I want to choose it while the beat map is walked, when the beats come in a fixed order and the earlier choices are at hand. PlanObelisk does that and returns a small ObeliskPlacement with the prefab, the position and the two times. CreateObelisk then only carries out the plan on the timeline.

The simplest source of numbers would be the existing rand, but I reject it. Every obelisk draw would advance the sequence that picks lanes, so the crystals and pillars of every existing track would move. A second generator keeps the two apart. It uses the same seed mixed with a constant, because an identical seed would make the obelisks replay the very numbers that chose the lanes. The first generator still receives the plain seed, so its sequence is untouched.

For the spreading I considered a minimum spacing with retries until a site fits. That needs a new inspector value tuned for each scene, and it can loop without end when a busy passage fills the volume. Instead, each obelisk draws six candidates and keeps the one whose nearest standing neighbour is farthest away. The work is bounded, a site always results, and nobody has to configure anything. The price is that this is a tendency and not a guarantee: if all six candidates are crowded, the least crowded one wins.

Take a beat whose six candidates lie 4, 31, 12, 18, 9 and 25 units from their nearest neighbours. Today only one offset is drawn, and if it is the first, the obelisk stands 4 units from another. With the new selection the room goes from 4 to 31 and the remaining four candidates are passed over, so it stands 31 units away. For the first obelisk of a track there are no neighbours, the room is infinite for every candidate, and the first candidate is kept because later ones are not strictly better.

Only obelisks that are present at the same time should compete. A beat at 50 s gives an appearance at 40 s and a removal at 80 s, both today and in the plan. A later beat at 89 s appears at 79 s, so the earlier obelisk still counts as a neighbour. A beat at 90 s appears at 80 s, and since 80 is not later than 80, the earlier one is dropped from the list first. This also keeps the list to roughly the last forty seconds of beats, which bounds the distance checks.

The end of the track needs care, because obelisks there are never destroyed. Now the removal is queued only if t_sec is below TrackLengthInSec - deadZone*16f. The plan uses the exact opposite, greater than or equal, and records an infinite removal time. With a length of 200 and a dead zone of 3 the limit is 152: a beat at 151 is removed at 181, and one at 152 stays, as before. An infinite removal time also means that such an obelisk is never dropped from the neighbour list, which is right because it really is still standing.

The offset keeps its shape. The x part runs from obeliskMinDistance to the volume's x on the positive side only, and y and z spread symmetrically. I interpolate between the same bounds with NextDouble, so no candidate can leave the volume. Choosing the roomiest candidate does favour the outer parts of the volume somewhat when many obelisks stand together, which is the intended effect. Putting obelisks on both sides of the track would be a separate design decision, so I leave that alone.

The number of draws per obelisk is constant: one for the prefab and three for each of six candidates, nineteen in all. Which candidate wins never changes how many numbers are consumed. The generator and the list of standing obelisks are locals of PreGenerateContent, so generating again starts from a clean state and a previous level cannot leak into the next one.

Some values are now read earlier. The prefab references, the volume, the minimum distance and the track point are taken during generation and not when the obelisk appears, so changing the inspector values in mid-run no longer affects obelisks already planned. PreGenerateContent already relies on PointsCreator for the seed, and I expect its points to be ready at that stage too, but that deserves a check. UnityEngine.Random also loses four draws per obelisk, which matters only if some other script depends on its exact sequence.

The unused offset parameter goes away. CreateObelisk receives 0f for it and never reads it, and the placement now carries everything position-related. The method is private, so no other class is affected. It still takes t, because the facing along the tangent is computed from it when the object is created, and I see no reason to move a calculation that involves no chance.

A test should generate the same track twice, advance UnityEngine.Random by different amounts in between, and expect identical obelisk prefabs and positions. It should also pin the crystal and pillar lanes for a known seed, so that nobody later merges the two generators. Further cases worth having are that every offset stays inside the configured volume, and that a beat exactly on the end limit queues no removal. For spacing, a check with two beats close together can assert that the second site is the roomiest of its candidates; asserting a fixed minimum distance would be wrong, because none is promised.

@@ -1,9 +1,12 @@
 /*
  * Fills the action timeline from the beat map and the track curve. One pass queues crystals and
  * pillars on lanes from a track-seeded generator, arcs on beats above 60% of the loudest, and
- * obelisks on beats above 40%, so every arc beat also gets an obelisk. The end wall follows.
+ * obelisks on beats above 40%, so every arc beat also gets an obelisk. Obelisk sites are planned
+ * in the same pass by a second generator, also seeded from the track, so they never shift the
+ * lanes. The end wall follows.
  */
 using System;
+using System.Collections.Generic;
 using MathUtilsUnity;
 using MusicRacer.LevelModules.LevelContents;
 using SoundUtils;
@@ -23,12 +26,36 @@
 		public float obeliskMinDistance;
 
 		#endregion
+
+		#region Obelisk planning
+
+		private const float ObeliskLeadSec    = 10f;
+		private const float ObeliskLingerSec  = 30f;
+		private const int   ObeliskCandidates = 6;
+		// Keeps the obelisk generator from replaying the numbers that pick the lanes.
+		private const int   ObeliskSeedSalt   = 0x2F6E2B1;
+
+		private struct ObeliskPlacement
+		{
+			public LevelContentObj Prefab;
+			public Vector3         Position;
+			public float           SpawnSec;
+			// Positive infinity for obelisks that stay until the end of the track.
+			public float           RemovalSec;
+		}
+
+		#endregion
 		#endregion
 		public override void PreGenerateContent()
 		{
 			base.PreGenerateContent();
 
-			System.Random rand = new System.Random(PointsCreator.GetSeed());
+			int           seed        = PointsCreator.GetSeed();
+			System.Random rand        = new System.Random(seed);
+			System.Random obeliskRand = new System.Random(seed ^ ObeliskSeedSalt);
+
+			List<ObeliskPlacement> standingObelisks = new List<ObeliskPlacement>();
+
 			float         f_max = Mathf.Max(BeatMap);
 
 			int   i_prev     = 0;
@@ -86,11 +113,77 @@
 
 				if (BeatMap[i] > f_max * 0.4f)
 				{
-					CreateObelisk(t, t_sec, 0f);
+					CreateObelisk(t, PlanObelisk(obeliskRand, standingObelisks, t, t_sec));
 				}
 			}
 
 			CreateEndWall();
+		}
+
+		/// <summary>
+		/// Chooses prefab, site and times of the obelisk for one beat and adds it to the standing ones.
+		/// Of several seeded candidates the one farthest from its nearest standing neighbour wins.
+		/// Must be called in beat order.
+		/// </summary>
+		private ObeliskPlacement PlanObelisk(System.Random obeliskRand, List<ObeliskPlacement> standing,
+		                                     float t, float t_sec)
+		{
+			float spawnSec   = t_sec - ObeliskLeadSec;
+			bool  staysToEnd = t_sec >= TrackLengthInSec - deadZone*16f;
+
+			ObeliskPlacement placement = new ObeliskPlacement
+			{
+				Prefab     = obeliskRand.Next(0, 2) == 0 ? obelisk0_prefab : obelisk1_prefab,
+				SpawnSec   = spawnSec,
+				RemovalSec = staysToEnd ? float.PositiveInfinity : t_sec + ObeliskLingerSec
+			};
+
+			// Obelisks that are gone by the time this one appears take up no room.
+			standing.RemoveAll(other => other.RemovalSec <= spawnSec);
+
+			Vector3 trackPoint = PointsCreator.GetPoint(t);
+			float   bestRoom   = -1f;
+			// Always draws every candidate, so each obelisk uses the same amount of random numbers.
+			for (int i = 0; i < ObeliskCandidates; i++)
+			{
+				Vector3 candidate = trackPoint + NextObeliskOffset(obeliskRand);
+				float   room      = GetRoomAround(candidate, standing);
+				if (room <= bestRoom) continue;
+
+				bestRoom           = room;
+				placement.Position = candidate;
+			}
+
+			standing.Add(placement);
+			return placement;
+		}
+
+		private Vector3 NextObeliskOffset(System.Random obeliskRand)
+		{
+			// x lies only on the positive side, from obeliskMinDistance to the volume's x,
+			// while y and z spread symmetrically over the volume.
+			return new Vector3(NextInRange(obeliskRand, obeliskMinDistance, (float) obeliskVolume.x),
+			                   NextInRange(obeliskRand, (float) -obeliskVolume.y, (float) obeliskVolume.y),
+			                   NextInRange(obeliskRand, (float) -obeliskVolume.z, (float) obeliskVolume.z));
+		}
+
+		private static float NextInRange(System.Random random, float min, float max)
+		{
+			return Mathf.Lerp(min, max, (float) random.NextDouble());
+		}
+
+		/// <summary>
+		/// Distance to the nearest standing obelisk, or positive infinity if there is none.
+		/// </summary>
+		private static float GetRoomAround(Vector3 position, List<ObeliskPlacement> standing)
+		{
+			float room = float.PositiveInfinity;
+			foreach (ObeliskPlacement other in standing)
+			{
+				room = Mathf.Min(room, Vector3.Distance(position, other.Position));
+			}
+
+			return room;
 		}
 
 		private void CreateArc(float t, float t_sec)
@@ -129,29 +222,20 @@
 		/// Obelisks use either prefab at even odds, appear 10 s early and, unless near the track
 		/// end, are destroyed 30 s after the beat.
 		/// </summary>
-		private void CreateObelisk(float t, float t_sec, float offset)
+		private void CreateObelisk(float t, ObeliskPlacement placement)
 		{
 			ActionTimelineObj.Add(() =>
 			{
-				LevelContentObj obj = Instantiate(UnityEngine.Random.Range(0, 2) == 0 ? obelisk0_prefab : obelisk1_prefab);
+				LevelContentObj obj = Instantiate(placement.Prefab);
 				ContentManager.AddObj(obj);
-				if (t_sec < TrackLengthInSec - deadZone*16f)
-				{
-					ActionTimelineObj.Add(() => { Destroy(obj.gameObject); }, t_sec + 30f);
+				if (!float.IsPositiveInfinity(placement.RemovalSec))
+				{
+					ActionTimelineObj.Add(() => { Destroy(obj.gameObject); }, placement.RemovalSec);
 				}
 
 				obj.CoordsGoComponent.Coords = Coords;
 				
-				Vector3 pos =
-					PointsCreator.GetPoint(t);
-
-				// x lies only on the positive side, from obeliskMinDistance to the volume's x,
-				// while y and z spread symmetrically over the volume.
-				pos += new Vector3(UnityEngine.Random.Range(obeliskMinDistance, (float) obeliskVolume.x),
-				                   UnityEngine.Random.Range((float) -obeliskVolume.y, (float) obeliskVolume.y),
-				                   UnityEngine.Random.Range((float) -obeliskVolume.z, (float) obeliskVolume.z));
-
-				obj.CoordsGoComponent.PosInCoords = pos;
+				obj.CoordsGoComponent.PosInCoords = placement.Position;
 				
 				Vector3 dir = PointsCreator.GetTangent(t, 1e-5);
 				// Faces along the tangent, then tips 90° about the right axis of that facing.
@@ -163,7 +247,7 @@
 				{
 					observer.SpectrumFlowMonoBeh = _spectrumFlow;
 				}
-			}, t_sec - 10f);
+			}, placement.SpawnSec);
 		}
 	}
 }
